Importing a device data file only tells the caller true or false. Names in the file that the device does not know are dropped without a word, and so are the device name and time at the top of the file. A file from another device, or one with a mistyped name, can therefore look like a complete success. After either kind of import, calling code inside the library should be able to find out where and when the file was written, which names matched, which were not recognised, and which parameters got no value. Results, applied values and the file format must stay as they are.

The import side promises little feedback. The comment at the top says that the two header tags and any names not in the parameter list are skipped, and the only thing that comes back is a Boolean. That Boolean is set to true once the whole file has been read. It answers whether the file could be read, not whether its contents had anything to do with this device.

Take a parameter list of Gain and Offset and a file with the lines "#DEVICE#=Pump A", "#TIME#=2024/01/31 08:00:00", "Gain=5" and "Gian=7". Today the first overload hands "5" to FillBoValue for Gain, ignores Gian, ignores both header lines and returns true. Nothing tells the caller that Gian was a typing mistake or that Offset was never mentioned.

The second example is worse. If the file comes from a different device and contains only "Speed=3", no line matches at all. The business object stays as it was, or the hashtable stays empty, and the result is still true. The header, which is written on export precisely to say where the values come from, would have given the mismatch away, but its text is thrown away on reading.

I don't want to turn these cases into a false result. Skipping foreign names is documented behaviour, and a file from a slightly different device version probably should still load what it can. BaseBo already calls the hashtable overload with a defaults file and does not look at the return value, so a stricter result would not help there and might disturb others. The information has to come in addition to the result.

An extra out parameter or a further overload is the other obvious way. That would mean a third and fourth ImportFromFile with nearly the same body, for two methods that already resemble each other closely. The class is created per use with a tracer and a business object, so keeping the outcome on the instance fits how it is used: import, then ask the same object what happened. The existing signatures stay untouched.

So I keep five things for the last import: the device text, the time text, the matched names, the unknown names and the names from the parameter list that no line supplied. They are exposed as internal read-only properties, because the import methods themselves are internal and nobody outside the assembly can start an import. Device and time remain plain strings. The time is written with a fixed pattern, but parsing it would add a way to fail on a hand-edited file for no gain.

Both overloads start by resetting the outcome, right after their local declarations and before anything can fail. That matters when one object imports twice: if the second file does not exist, the caller must not see the names from the first one. The reset creates new lists rather than clearing the old ones, so a list that a caller has fetched earlier keeps its contents.

A name counts as matched only after its value has been handed over, that is after FillBoValue in one overload and after defvaluelist.Add in the other. If either call throws, the name is not claimed as matched. I deliberately say matched and not accepted. FillBoValue is called as a plain statement, and whether it quietly refuses some values is something I would still have to check, so the outcome should not promise more than the name comparison.

For the unknown names I can use the counter that is already declared at method level. The search leaves with break on a match, so n equals or exceeds plist.Count only when the whole list was walked without one. That spares a separate flag in both methods. The header tags never get that far; their text goes down the other branch and is stored as device or time.

Blank lines need a small decision. A hand-edited file easily ends with one, and reporting an empty string as an unknown parameter would be noise. The recording helper therefore ignores null and blank names. It also adds each name only once: "Gain=1" followed by "Gain=2" still leaves "2" in the table because the old entry is removed first, and Gain shows up a single time among the matched names.

The missing names can only be known at the end, so they are worked out after the reader is finished and just before the result becomes true. They follow the order of the parameter list. If an exception interrupts the reading, the matched and unknown lists hold what was seen up to that point and the missing list stays empty. I write that into the property comment, since an empty list next to a false result must not be read as completeness.

Back to the examples. With the new lines the first file still returns true and still hands over "5" for Gain, but now the device reads "Pump A", the time reads "2024/01/31 08:00:00", Gain is matched, Gian is unknown and Offset is missing. For the "Speed=3" file the result is again true, with no matched name, Speed unknown and both Gain and Offset missing. This assumes that ToolFunctions.NextString cuts at the first separator, as the present code evidently relies on.

Two comments stop being accurate and have to follow: the summary at the top, and the remark beside the header lines in the export, which says both overloads skip the tags. The lines that ExportToFile writes do not change, so files exchanged with existing installations remain readable either way.

A test should run both overloads over a file with a header, a known name, an unknown one, a repeated one and a trailing blank line, and check all five values as well as the unchanged true result. A second import on the same object with a path that does not exist should return false and leave device and time null and all three lists empty. A case with a null hashtable is worth pinning too: it returns false at the first matching line, and that name must not appear as matched.

@@ -3,7 +3,9 @@
  * NAME=VALUE line per parameter after a device line and a time line, and reads such files back.
  * One import overload applies the values to the business object and the other collects them in a
  * caller's hashtable. All three go through the BaseBo given to the constructor. On import, the two
- * header tags and any names not in the parameter list are skipped.
+ * header tags and any names not in the parameter list are not applied as values. What the header
+ * said, and which names matched, were unknown or were missing, can be read from the LastImport
+ * properties afterwards.
  */
 using System;
 using System.Collections;
@@ -150,7 +152,7 @@
 
                   // The header lines look like "#DEVICE#=<device name>" and "#TIME#=<time in
                   // yyyy/MM/dd HH:mm:ss format>". Both import overloads recognise these two tags
-                  // and skip them.
+                  // and keep their text as the origin of the last import, never as a parameter.
                   sw.WriteLine    (CDEVICE + "=" + m_Bo.DTMModule.DtmDeviceName);
                   sw.WriteLine    (CTIME + "=" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 
@@ -211,6 +213,8 @@
          ArrayList            plist       = null;
          CWGenericDataType    genDT       = null;
          String               strName     = "";
+         //------------------------------------
+         ResetImportOutcome ();
 
          try
          {
@@ -240,12 +244,23 @@
                               // The text after the separator is handed over unconverted;
                               // FillBoValue is left to turn it into the parameter's value.
                               m_Bo.FillBoValue (genDT, true, (Object)strValue);
+                              RecordName (m_ImportMatched, strName);
                               break;
                            }
                         }
+                        // n reaches the end of the list only when no entry matched.
+                        if (n >= plist.Count)
+                        {
+                           RecordName (m_ImportUnknown, strParam);
+                        }
+                     }
+                     else
+                     {
+                        RecordHeader (strParam, strValue);
                      }
                   }
                }
+               RecordMissing (plist);
                // True is set only after the whole file has been read. If an exception occurs
                // partway through, the values from earlier lines stay applied and the method still
                // returns false.
@@ -280,6 +295,8 @@
          Int32 n = 0;
          ArrayList            plist       = null;
          String               strName     = "";
+         //------------------------------------
+         ResetImportOutcome ();
 
          try
          {
@@ -313,12 +330,23 @@
                                  defvaluelist.Remove((Object)strName);
                               }
                               defvaluelist.Add ((Object)strName, strValue);
+                              RecordName (m_ImportMatched, strName);
                               break;
                            }
                         }
+                        // n reaches the end of the list only when no entry matched.
+                        if (n >= plist.Count)
+                        {
+                           RecordName (m_ImportUnknown, strParam);
+                        }
+                     }
+                     else
+                     {
+                        RecordHeader (strParam, strValue);
                      }
                   }
                }
+               RecordMissing (plist);
                // Pairs added before an exception stay in the caller's table, even though the
                // method then returns false.
                blnRet      = true;
@@ -336,5 +364,111 @@
       //------------------------------------------------------------------------------------------
 
       #endregion READ_WRITE
+
+      #region IMPORT_OUTCOME
+      //------------------------------------------------------------------------------------------
+      //            IMPORT OUTCOME
+      //------------------------------------------------------------------------------------------
+
+      String            m_strImportDevice = null;
+      String            m_strImportTime   = null;
+      ArrayList         m_ImportMatched   = new ArrayList ();
+      ArrayList         m_ImportUnknown   = new ArrayList ();
+      ArrayList         m_ImportMissing   = new ArrayList ();
+
+      /// <summary>
+      /// device name from the header of the last imported file, null if there was none
+      /// </summary>
+      internal String LastImportDevice
+      {
+         get { return m_strImportDevice; }
+      }
+
+      /// <summary>
+      /// time text from the header of the last imported file, null if there was none
+      /// </summary>
+      internal String LastImportTime
+      {
+         get { return m_strImportTime; }
+      }
+
+      /// <summary>
+      /// parameter names of the last import whose values were handed over
+      /// </summary>
+      internal ArrayList LastImportMatched
+      {
+         get { return m_ImportMatched; }
+      }
+
+      /// <summary>
+      /// names found in the last imported file that are not in the parameter list
+      /// </summary>
+      internal ArrayList LastImportUnknown
+      {
+         get { return m_ImportUnknown; }
+      }
+
+      /// <summary>
+      /// names of the parameter list without a line in the last imported file. It is filled only
+      /// when the whole file has been read and stays empty if the import returned false.
+      /// </summary>
+      internal ArrayList LastImportMissing
+      {
+         get { return m_ImportMissing; }
+      }
+
+      /// <summary>
+      /// forgets the previous import; lists already fetched by a caller keep their contents
+      /// </summary>
+      private void ResetImportOutcome ()
+      {
+         m_strImportDevice = null;
+         m_strImportTime   = null;
+         m_ImportMatched   = new ArrayList ();
+         m_ImportUnknown   = new ArrayList ();
+         m_ImportMissing   = new ArrayList ();
+      }
+
+      /// <summary>
+      /// keeps the text of one of the two header lines
+      /// </summary>
+      private void RecordHeader (String strTag, String strText)
+      {
+         if (strTag == CDEVICE)
+         {
+            m_strImportDevice = strText;
+         }
+         else
+         {
+            m_strImportTime   = strText;
+         }
+      }
+
+      /// <summary>
+      /// adds a name once to the given list; blank lines of the file give no name to record
+      /// </summary>
+      private void RecordName (ArrayList list, String strName)
+      {
+         if ((strName != null) && (strName.Trim().Length > 0) && !list.Contains (strName))
+         {
+            list.Add (strName);
+         }
+      }
+
+      /// <summary>
+      /// collects the parameters that no line of the file supplied, in parameter list order
+      /// </summary>
+      private void RecordMissing (ArrayList plist)
+      {
+         for (Int32 n=0; n<plist.Count; n++)
+         {
+            if (!m_ImportMatched.Contains (plist[n]))
+            {
+               RecordName (m_ImportMissing, (String)plist[n]);
+            }
+         }
+      }
+
+      #endregion IMPORT_OUTCOME
    }
 }
